A data type dictionary node that receives its dictionary before it is created never publishes the compiled content: clients read a node without the type descriptions, even though the dictionary is set. Assigning the same dictionary again does not help. Replacing the dictionary on a created node also leaves the NamespaceUri property at the old namespace.

The node's value and NamespaceUri should always match the assigned dictionary, however early or late it arrives, and subscribers should learn of a changed namespace. The dictionary then wins over a value set by hand before creation; nodes with no dictionary or the empty one keep such a value.

The TypeDictionary setter stores the dictionary and then hands the result of ResolveContext to ResolveDataTypeIdFromType, which does the compiling. Its own comment admits the catch: ResolveContext may return null before the node is created, and the value is then compiled only at a later assignment. For a node built with its dictionary in the constructor, that later assignment normally never comes, because from the caller's point of view the dictionary is already in place.

The constructor that takes a dictionary assigns it through this property, so it runs into exactly that case. The node manager proxy builds its dictionary nodes this way, passing name, id and dictionary together, so this is a main path and not a corner case.

The obvious workaround is closed too. The setter compares references and does nothing when the same dictionary is assigned again, so a caller who notices the missing value and repeats the assignment once the node is live still gets nothing. Only a different dictionary instance would trigger the compilation.

OnCreating is the moment at which a context does exist, but it does not use it for the value. It builds the NamespaceUri property and finally calls CreateChildEnumerator, whose result is discarded and never enumerated. Nothing there calls UpdateValue, so the gap left by the setter stays open.

The second fault is the mirror image. OnCreating computes the NamespaceUri value once, from the dictionary's namespace, then the node's own, then an empty string, and keeps no reference to the property. When the dictionary is replaced afterwards, the setter recompiles the value but the property keeps the text from creation time. A client then reads content from one dictionary and a target namespace from another, which is worse than either being absent.

Take a node constructed with dictionary A, whose namespace is urn:a, while no context is available. Today the setter stores A, ResolveContext gives null, and nothing is compiled. OnCreating then sets NamespaceUri to urn:a but leaves Value as it was. With the change, the setter marks the compilation as outstanding, OnCreating sees the mark together with a context, calls UpdateValue, and the node goes live with the serialized form of A next to urn:a.

Now replace A with B, namespace urn:b, on that live node. Today Value becomes the serialized B while NamespaceUri still reads urn:a. Afterwards the setter compiles B first and then refreshes the remembered property to urn:b. If B also carries urn:a, the ordinal comparison finds the texts equal and the property is left alone, so nobody is notified about a change that did not happen.

I considered simply calling UpdateValue from OnCreating every time. That is too blunt: a node wrapped around an existing state has no dictionary assigned, and UpdateValue clears Value to null in that case, wiping content that came with the state. A separate marker, set only by an assignment and cleared only once UpdateValue has finished or when null or the empty dictionary is assigned, avoids this and also spares a second compilation when the setter already had a context.

The empty dictionary needs the same care. The constructors use it as a default, so a node created by name alone passes through the setter with it. If that counted as outstanding, a value someone sets on such a node by hand would be overwritten at creation, whereas today it survives. I therefore treat null and the empty dictionary as nothing to catch up on. When a context is present they are still compiled immediately, just as now.

There is one deliberate difference for callers: if a real dictionary is assigned without a context and Value is then set by hand, creation now replaces that value with the compiled dictionary. I think this is right, since the dictionary is what the node claims to represent, but it belongs in the remarks on TypeDictionary so that it does not surprise anyone.

Failure deserves a thought as well. If serializing throws in the setter, the marker stays set because it is cleared only after Value has been assigned, and the NamespaceUri refresh is not reached, so both published pieces still describe the previous dictionary. Letting the setter proceed while the marker is set means that assigning the same dictionary again retries, instead of being swallowed by the reference comparison. The cost is that a dictionary that cannot be serialized can now fail during creation, where it previously went unnoticed. I prefer that to a silently empty node.

For the property I keep a reference in a field instead of searching the children of the state on every assignment. Building the property moves into its own method beside the refresh, and both use one helper for the order of fallbacks, so creation and replacement cannot drift apart. Before creation the field is null and the refresh does nothing, which is correct because the property reads the current dictionary when it is built. The access levels and the empty description are untouched.

Setting the property's value marks it as changed, but subscribers probably hear of it only when the change masks are cleared, so the refresh does that with the same system context lookup that property creation already uses. Without a context the text is still updated and only the notification is skipped. UpdateValue keeps its name and signature, because the predefined-nodes part of the class calls it with a context too; by clearing the marker itself, it also covers that path without further work there.

Tests should pin down the following: a node given a dictionary before creation has the serialized content after creation; replacing the dictionary on a live node changes both Value and NamespaceUri; assigning null falls back to the node's own namespace; and a node with only the empty dictionary keeps a value set by hand. A check that a dictionary sharing the old namespace raises no change on the property is worth having too. Whether OnCreating can run twice for one node still has to be checked; I leave the unconditional adding of the property as it is, and the field then simply follows the latest one.

@@ -10,6 +10,14 @@
         private OpcDataTypeDictionary typeDictionary;
         private OpcUaDataTypeDictionary namespaceNode;
 
+        // Remembered when the node is created, so that a dictionary assigned later can refresh the
+        // published namespace. It is null as long as the node was not created.
+        private Opc.Ua.PropertyState<string> namespaceUriProperty;
+
+        // Set while the assigned dictionary still has to be compiled into the node value, for
+        // example because no context was available when it was assigned.
+        private bool isValueOutstanding;
+
         /// <summary>
         /// Registers the factory once per AppDomain so the framework can create
         /// TypeDictionaryNodeState instances for this node type.
@@ -103,7 +111,8 @@
         public OpcDataTypeDictionaryNode(IOpcNode parent, OpcName name, OpcNodeId id, OpcDataTypeDictionary value)
             : this(new TypeDictionaryNodeState(parent), parent, name, id) {
             // Assigning through the property triggers compilation of the node value when a context
-            // is already available.
+            // is already available; otherwise the value is compiled as soon as the node is
+            // created.
             TypeDictionary = value;
         }
 
@@ -167,16 +176,31 @@
         /// <value>
         /// The dictionary provided by the namespace.
         /// </value>
+        /// <remarks>
+        /// A dictionary assigned before the node is created is compiled when the node is created
+        /// and then replaces a value that was set directly on the node in the meantime. Assigning
+        /// a dictionary to a node already created updates its value and its NamespaceUri property.
+        /// </remarks>
         public OpcDataTypeDictionary TypeDictionary {
             get { return typeDictionary; }
             set {
                 // Reference comparison: assigning the same dictionary again does not recompile the
-                // value.
-                if (typeDictionary != value) {
+                // value, unless its compilation is still outstanding.
+                if (typeDictionary != value || isValueOutstanding) {
                     typeDictionary = value;
+                    // Without a dictionary, or with the empty one used as default by the
+                    // constructors, there is nothing to catch up on. A value set directly on such
+                    // a node is therefore kept when the node is created.
+                    isValueOutstanding = value != null && value != OpcUaDataTypeDictionary.Empty;
+
                     // ResolveContext may return null before the node is created; the value is then
-                    // compiled only at a later assignment.
-                    ResolveDataTypeIdFromType(ResolveContext());
+                    // compiled by OnCreating.
+                    var context = ResolveContext();
+                    ResolveDataTypeIdFromType(context);
+
+                    // Refreshed last, so a failed compilation does not leave the new namespace
+                    // next to the old value.
+                    UpdateNamespaceUri(context);
                 }
             }
         }
@@ -202,6 +226,25 @@
         private protected override void OnCreating(OpcContext context) {
             base.OnCreating(context);
 
+            // A dictionary assigned without a context could not be compiled at that time, so its
+            // compilation is caught up on here.
+            if (context != null && isValueOutstanding) {
+                UpdateValue(context);
+            }
+
+            AddNamespaceUriProperty(context);
+
+            // The iterator's result is discarded and it is never enumerated, so nothing in it runs
+            // here.
+            CreateChildEnumerator(context);
+        }
+
+        /// <summary>
+        /// Adds the NamespaceUri property to the state of the node and remembers it, so that
+        /// <see cref="UpdateNamespaceUri"/> can refresh it when the dictionary is replaced.
+        /// </summary>
+        /// <param name="context">The context in which the node is created.</param>
+        private void AddNamespaceUriProperty(OpcContext context) {
             var state = GetState<Opc.Ua.BaseDataVariableState<ByteString>>();
             // Adds an optional NamespaceUri property so clients can read the dictionary's target
             // namespace.
@@ -219,13 +262,48 @@
             property.AccessLevel = (byte)OpcAccessLevel.CurrentRead;
             property.UserAccessLevel = (byte)OpcAccessLevel.CurrentRead;
             property.Description = new Opc.Ua.LocalizedText(String.Empty, String.Empty);
-            // Prefers the dictionary's namespace, then the node's own namespace, and finally an
-            // empty string.
-            property.Value = typeDictionary?.Namespace?.Value ?? Namespace?.Value ?? String.Empty;
-
-            // The iterator's result is discarded and it is never enumerated, so nothing in it runs
-            // here.
-            CreateChildEnumerator(context);
+            property.Value = GetNamespaceUri();
+
+            namespaceUriProperty = property;
+        }
+
+        /// <summary>
+        /// Determines the target namespace to publish for the current dictionary.
+        /// </summary>
+        /// <returns>The namespace of the dictionary, otherwise the namespace of the node itself
+        /// or an empty string, if there is neither.</returns>
+        private string GetNamespaceUri() {
+            return typeDictionary?.Namespace?.Value ?? Namespace?.Value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Brings the NamespaceUri property in line with the current dictionary.
+        /// </summary>
+        /// <param name="context">The context used to notify about the change or
+        /// <see langword="null"/>, if there is none.</param>
+        private void UpdateNamespaceUri(OpcContext context) {
+            // Before the node is created there is no property to refresh; it takes the namespace of
+            // the then current dictionary when it is added.
+            if (namespaceUriProperty == null) {
+                return;
+            }
+
+            var namespaceUri = GetNamespaceUri();
+
+            // The replaced dictionary may have had the same namespace, which is no change to
+            // notify about.
+            if (String.Equals(namespaceUriProperty.Value, namespaceUri, StringComparison.Ordinal)) {
+                return;
+            }
+
+            namespaceUriProperty.Value = namespaceUri;
+
+            if (context != null) {
+                // Reports the new value to the clients monitoring the property.
+                namespaceUriProperty.ClearChangeMasks(
+                    OpcContainerExtensions.ContentOrDefault<Opc.Ua.ISystemContext>(context),
+                    false);
+            }
         }
 
         internal System.Collections.Generic.IEnumerable<Opc.Ua.NodeState> ResolveDataTypeIdFromType(OpcContext context) {
@@ -249,6 +327,11 @@
                 };
         }
 
+        /// <summary>
+        /// Compiles the current dictionary into the value of the node. Afterwards no compilation
+        /// is outstanding anymore.
+        /// </summary>
+        /// <param name="context">The context used to compile the dictionary.</param>
         private void UpdateValue(OpcContext context) {
             if (typeDictionary == null) {
                 namespaceNode = null;
@@ -262,6 +345,10 @@
 
             // A null dictionary clears Value to null.
             Value = (ByteString)namespaceNode?.Serialize(context);
+
+            // Reached only if the compilation succeeded, so a failed one can be repeated by
+            // assigning the same dictionary again.
+            isValueOutstanding = false;
         }
 
         internal sealed class TypeDictionaryNodeState : OpcDataVariableNode<ByteString>.ContainerVariableState<ByteString> {
